Several texts come in variants that depend on how many rewards or offers a member has: the offers collar's rewards-count format and view label, the rewards page's count text, and the small rewards status component's count text. Today none of these can be asked for by count, so each screen has to repeat the comparison and decide for itself what zero means, and two screens can easily disagree. Callers should be able to pass a count and get the matching stored text, still unformatted. Existing texts must keep working exactly as they do now.

The count-dependent texts here are plain forwards to an Inner member on Current. OffersCollarRewardsCountSingularFormat and its plural counterpart, the ViewOffer and ViewOffers labels, the three rewards page variants and the two small-component variants are all readable at any time, and none of them knows a count. The comments say so openly: the caller chooses the form, or maps its count onto a member. So the rule for choosing exists only as prose next to the strings, and every reader has to turn it into a condition again.

That is awkward because the rule is not the same everywhere. The offers collar splits into singular and plural, the rewards page splits into none, one and multiple, and the small component puts zero and one together. A developer who carries the offers collar condition over to the small component sends zero to the multiple-rewards text, although that component has a member named for one or zero. The names carry the knowledge, so the place that owns the names is the right place to hold the decision.

I add four static methods, each next to the properties it chooses between: GetOffersCollarRewardsCountFormat, GetOffersCollarViewOffersText, GetRewardsPageRewardsCountText and GetSmallRewardsStatusComponentRewardsCountText. Each takes an int and returns one of the existing properties. Going through the properties rather than reading the Inner members again keeps a single mapping from public name to inner name, and it keeps the behaviour the header describes: every call reads Current afresh, so a brand's own subclass of TextResources supplies its wording here just as it does for the properties.

The tempting next step is to insert the number as well, and I decide against it. Only the offers collar pair is named as a format. The rewards page and small-component members end in Text, and whether their strings hold a placeholder is something I would have to check in each brand's resources. Returning the stored string untouched is correct either way and fits the rule that nothing in this class formats text. It also matches how the program already works elsewhere: the cart discount converter picks a text and calls string.Format itself.

Some values show the difference. With a count of 1, GetOffersCollarRewardsCountFormat gives the singular format, and with 0 or 5 it gives the plural one. GetRewardsPageRewardsCountText gives RewardsPageNoRewardsText for 0, RewardsPageOneRewardText for 1 and RewardsPageMultipleRewardsText for 5. For the small component 0 and 1 both give the one-or-zero text, and 2 gives the multiple one. Under the present lines the same inputs have nowhere to go: all variants are offered and the caller has to write the comparison.

Two edges need a decision. Zero on the offers collar takes the plural, as in "0 rewards"; a language that treats zero as singular would need more than this, but the two existing members cannot express that distinction anyway. A negative count makes no sense, yet throwing from a text lookup would be a harsh answer on a screen, so it falls in with zero: no rewards on the rewards page, the one-or-zero text in the small component, the plural on the offers collar.

I leave the welcome texts out. There is one general text and there are two whose names both mention no rewards, RewardsPageWelcomeTextNoRewardsText and RewardsPageNoRewardsWelcomeTextText, and the names alone do not settle which belongs where. Guessing would fix a rule nobody has stated, so the comment says that the welcome text remains the caller's choice. The other comments that hand the decision to the caller have to change too, and the header should mention that a few methods now sit among the properties.

All existing properties keep their names and what they return, so present callers are unaffected; screens that probably hold their own comparisons can move over later. A test should use an instance with a distinct string per variant and pin down 0, 1 and 2 for all four methods, plus -1. One case should contain a placeholder and assert that it comes back unfilled.

@@ -4,7 +4,8 @@
  * Current. The getters are expression-bodied and have no backing field, so every read goes through
  * Current again. Callers therefore get the text of whichever instance Current yields at that
  * moment, not a value captured earlier. No property stores, formats or transforms text; they
- * differ only in which Inner member they read, and their order has no effect on behaviour.
+ * differ only in which Inner member they read, and their order has no effect on behaviour. A few
+ * methods take a count and return whichever of these properties fits it, also unformatted.
  */
 using MITAREL.PersistentStorage.Abstractions;
 
@@ -107,17 +108,30 @@
     public static string MenuFlowMultiSelectPopupAddOptionTileLabelText => Current.MenuFlowMultiSelectPopupAddOptionTileLabelTextInner;
     /// <summary>
     /// The rewards-count format for the offers collar comes as a singular and a plural member.
-    /// Neither getter receives a count, so the caller chooses the form. The format string itself is
-    /// returned unchanged, with no arguments applied here.
+    /// Neither getter receives a count; GetOffersCollarRewardsCountFormat chooses the form for one.
+    /// The format string itself is returned unchanged, with no arguments applied here.
     /// </summary>
     public static string OffersCollarRewardsCountSingularFormat => Current.OffersCollarRewardsCountSingularFormatInner;
     public static string OffersCollarRewardsCountPluralFormat => Current.OffersCollarRewardsCountPluralFormatInner;
     /// <summary>
+    /// Returns the singular format for exactly one reward and the plural format for any other
+    /// count, zero included. The count only selects the format; it is not inserted into it.
+    /// </summary>
+    public static string GetOffersCollarRewardsCountFormat(int rewardsCount) => rewardsCount == 1
+        ? OffersCollarRewardsCountSingularFormat
+        : OffersCollarRewardsCountPluralFormat;
+    /// <summary>
     /// ViewOffer and ViewOffers are separate singular and plural labels, read from their own inner
-    /// members. The caller picks between them, as with the count formats above.
+    /// members. GetOffersCollarViewOffersText picks between them for a given count.
     /// </summary>
     public static string OffersCollarViewOfferText => Current.OffersCollarViewOfferTextInner;
     public static string OffersCollarViewOffersText => Current.OffersCollarViewOffersTextInner;
+    /// <summary>
+    /// Returns the singular label for exactly one offer and the plural label for any other count.
+    /// </summary>
+    public static string GetOffersCollarViewOffersText(int offersCount) => offersCount == 1
+        ? OffersCollarViewOfferText
+        : OffersCollarViewOffersText;
     public static string LoyaltyProgramTitle => Current.LoyaltyProgramTitleInner;
     public static string LoyaltyProgramPurchaseText => Current.LoyaltyProgramPurchaseTextInner;
     public static string LoyaltyProgramFreeText => Current.LoyaltyProgramFreeTextInner;
@@ -290,13 +304,24 @@
     public static string RewardsStatusToGoText => Current.RewardsStatusToGoTextInner;
     /// <summary>
     /// The rewards page has three count variants: no rewards, one reward and multiple rewards. It
-    /// also has separate welcome texts for members with and without rewards. Nothing here counts
-    /// rewards, so the caller maps its count onto one of these members.
+    /// also has separate welcome texts for members with and without rewards.
+    /// GetRewardsPageRewardsCountText maps a count onto one of the three count variants; which
+    /// welcome text to show remains the caller's choice.
     /// </summary>
     public static string RewardsPageMyRewardsSectionTitle => Current.RewardsPageMyRewardsSectionTitleInner;
     public static string RewardsPageNoRewardsText => Current.RewardsPageNoRewardsTextInner;
     public static string RewardsPageOneRewardText => Current.RewardsPageOneRewardTextInner;
     public static string RewardsPageMultipleRewardsText => Current.RewardsPageMultipleRewardsTextInner;
+    /// <summary>
+    /// Returns the no-rewards text for zero or less, the one-reward text for one and the
+    /// multiple-rewards text for two or more. The text comes back as stored, without the count.
+    /// </summary>
+    public static string GetRewardsPageRewardsCountText(int rewardsCount) => rewardsCount switch
+    {
+        <= 0 => RewardsPageNoRewardsText,
+        1 => RewardsPageOneRewardText,
+        _ => RewardsPageMultipleRewardsText,
+    };
     public static string RewardsPageWelcomeText => Current.RewardsPageWelcomeTextInner;
     public static string RewardsPageWelcomeTextNoRewardsText => Current.RewardsPageWelcomeTextNoRewardsTextInner;
     public static string RewardsPageNoRewardsWelcomeTextText => Current.RewardsPageNoRewardsWelcomeTextTextInner;
@@ -310,6 +335,13 @@
     /// </summary>
     public static string SmallRewardsStatusComponentOneOrZeroRewardsCountText => Current.SmallRewardsStatusComponentOneOrZeroRewardsCountTextInner;
     public static string SmallRewardsStatusComponentMultipleRewardsCountText => Current.SmallRewardsStatusComponentMultipleRewardsCountTextInner;
+    /// <summary>
+    /// Returns the multiple-rewards text for two or more rewards and the one-or-zero text
+    /// otherwise. The text comes back as stored, without the count.
+    /// </summary>
+    public static string GetSmallRewardsStatusComponentRewardsCountText(int rewardsCount) => rewardsCount > 1
+        ? SmallRewardsStatusComponentMultipleRewardsCountText
+        : SmallRewardsStatusComponentOneOrZeroRewardsCountText;
 
     /// <summary>
     /// The small balance tile has a general title and a discount-dollars title, plus points and
